The report overview lists published production items and test runs, and the publish state of an item can be read only from its own row. With a long list, someone has to scan every row to learn whether anything failed or is still on its way. Above each of the two lists, show how many of its items are in each publish state, with failures first, then work in progress, then finished items. Use the same translated words as the rows. Leave out states with no items, show nothing for an empty list, and keep the text in the rows as it is.

The two NeedDataSource handlers each ask PALPresenter for published items of one DataType and hand the result straight to their grid. Nothing looks at those items as a set. The publish state appears only when SetReportPublishProgress is called for a single row, so the page has the information to say "two of these failed" but never says it.

The knowledge of what state an item is in is also split. SetReportPublishProgress decides on error and published, in that order, and returns translated text at once. GetPublishingStateInfo then decides among pending, queued and publishing, and it too returns text. Neither gives me a state I can count; both give me a string that is already translated, in one case with an image tag behind it.

I could count by calling SetReportPublishProgress for every item and grouping on the returned string. That would work by accident: it would put loader markup in the tally, and two states whose translations happen to match would merge. I would rather separate the decision from the wording, so that a state is a value first and a text second.

So I introduce a private enum, ReportItemPublishState, with five members, and two small methods. GetPublishState turns a ReportItemAdapter into a state, and TranslatePublishState turns a state into its label. The row text and the tally both go through these, so a row and the tally above it cannot disagree about an item. GetPublishingStateInfo has no job left after that, and since it is private, nothing outside the class can depend on it.

The order of the tests matters. Today an item flagged as both error and published shows the error text, and an item flagged as both pending and queued shows pending. GetPublishState keeps that sequence exactly: error, published, pending, queued, and publishing when none of the flags is set. The order in which the tally is shown is a different matter, because a reader cares about failures first and finished items last. I therefore hold the display order in its own array, PublishStateOrder, and do not lean on the order of the enum members.

For the place to show the tally I choose the caption of each grid's MasterTableView. It sits with the list it describes and needs no new control in the markup. It can also be set in the handler that already holds the items. The summary labels would be the other candidate, but filling them would mean asking the presenter for both lists a second time, and a single line there would mix production items with test runs. If the markup already gives either grid a caption, this replaces it; that probably is not the case, but it is worth a look before merging.

Each handler now keeps the presenter's result in a local, sets the caption from it and binds the same object. The grid receives just what it receives today, in the same order, so its automatic columns have no reason to change. I decide against sorting failed rows to the top for that reason: it would mean binding a new list and changing the order people see, and the tally answers the question without it.

The local is typed as object, because the grid's DataSource takes any object and the handlers make no assumption about the concrete type. GetPublishStateSummary tests for IEnumerable and returns an empty string otherwise. Within the sequence it counts only ReportItemAdapter instances through OfType, which matches SetReportPublishProgress: it treats anything else as having no state and renders a non-breaking space.

One point needs checking in the presenter. If GetPublishedReportItems returns a lazily evaluated sequence, counting and binding each walk it once, so its work would run twice. It is probably a materialised list, given that it goes directly to a grid, but I would confirm that.

Take a production list of five items: three published, one in error, one queued. Under the present lines the grid gets five rows and no overall statement. The rows read as the translations of "Done", "PublishError" and "PublishRequestQueued", the last with the loader image. Under the new lines the rows read the same, and the caption is built as the error label with 1, the queued label with 1 and the done label with 3. Written with the resource keys in place of the translations, that is "PublishError 1, PublishRequestQueued 1, Done 3".

Now take one item with both IsErrorState and IsPublishedState set. Today SetReportPublishProgress returns the error text, because that test comes first. Afterwards GetPublishState returns Error for it, the row still shows the error text with no image, and the tally counts it once under the error label and not at all under "Done". The counts therefore always add up to the number of adapters in the list.

An empty list produces no parts, and joining no parts gives an empty string, so an empty caption is assigned. Assigning it every time matters: if a later rebind in the same request finds fewer items, the caption follows the rows and does not keep an older tally. On a postback where the grid does not ask for data, the caption probably comes back with the grid's own view state, as the rows would.

All labels reuse resource keys the page already passes to Translate, so no translation has to be supplied. The two literals "PublishError" and "Done" become constants beside the three existing keys, with the same values, and the comment over the constants has to cover five states instead of three. The file's opening description and the summaries on the two handlers also need to mention the caption, or they would describe only half of what happens.

A test should pin the precedence for doubly flagged items, the display order, the omission of states with no items and the empty string for an empty list. It should also hold the row output fixed: plain text for error and done, text plus loader image with the same alt text for the three in-progress states, and the non-breaking space for an item that is not an adapter. The methods are protected or private on a page class, so a check through the rendered page is probably the practical route.

@@ -4,10 +4,14 @@
  * published production items and published test runs. On each load, Page_Load works out the report
  * id and the edit-toolbar flag from the request, shares the id with client script, fills the
  * labels, and attaches each grid's data handler. The grids pull their rows through the lazily
- * cached PALPresenter. The protected Set* helpers turn a single row item into display text and
- * return fallback text when the item is not a ReportItemAdapter.
+ * cached PALPresenter, and the caption of each grid tallies its rows by publish state. The
+ * protected Set* helpers turn a single row item into display text and return fallback text when
+ * the item is not a ReportItemAdapter. The row text and the tally share one decision about the
+ * state of an item, made in GetPublishState.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Telerik.Web.UI;
@@ -31,11 +35,41 @@
     public partial class ReportOverview : iPCPage
     {
         /// <summary>
-        /// Resource keys passed to Translate to label the three in-progress publish states.
+        /// Resource keys passed to Translate to label the publish states: the three in-progress
+        /// states first, then the two final ones.
         /// </summary>
         private const string PENDING_UI_STR = "PublishRequestPending";
         private const string QUEUED_UI_STR = "PublishRequestQueued";
         private const string PUBLISHING_UI_STR = "Publishing";
+        private const string ERROR_UI_STR = "PublishError";
+        private const string DONE_UI_STR = "Done";
+
+        /// <summary>
+        /// The publish state of one report item. An item is in exactly one state, even when several
+        /// of its flags are set; GetPublishState decides which flag wins.
+        /// </summary>
+        private enum ReportItemPublishState
+        {
+            Error,
+            Pending,
+            Queued,
+            Publishing,
+            Published
+        }
+
+        /// <summary>
+        /// The order in which the grid captions list the states: failures first, then work in
+        /// progress, then finished items.
+        /// </summary>
+        private static readonly ReportItemPublishState[] PublishStateOrder = new ReportItemPublishState[]
+        {
+            ReportItemPublishState.Error,
+            ReportItemPublishState.Pending,
+            ReportItemPublishState.Queued,
+            ReportItemPublishState.Publishing,
+            ReportItemPublishState.Published
+        };
+
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(ReportOverview));
 
         /// <summary>
@@ -235,7 +269,8 @@
             this.TestRunsList.PageSize = 8;
         }
         /// <summary>
-        /// This function populates data to the producations RadGrid
+        /// This function populates data to the producations RadGrid and sets the grid caption to
+        /// the publish state tally of the same items
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
@@ -244,19 +279,25 @@
             _logger.Entry("NeedDataSource");
             // The grid raises this whenever it needs rows, so the presenter is asked again for the
             // published production items each time.
-            this.producationsList.DataSource = PALPresenter.GetDataSetsPresenter().GetPublishedReportItems(DataType.Production);
+            object productionItems = PALPresenter.GetDataSetsPresenter().GetPublishedReportItems(DataType.Production);
+            // The caption is set on every call, so it always describes the rows being bound.
+            this.producationsList.MasterTableView.Caption = GetPublishStateSummary(productionItems);
+            this.producationsList.DataSource = productionItems;
             _logger.Exit("NeedDataSource");
         }
 
         /// <summary>
-        /// This function populates data to the testRuns RadGrid
+        /// This function populates data to the testRuns RadGrid and sets the grid caption to
+        /// the publish state tally of the same items
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
         protected void testRunsList_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             _logger.Entry("NeedDataSource");
-            this.TestRunsList.DataSource = PALPresenter.GetDataSetsPresenter().GetPublishedReportItems(DataType.TestRun);
+            object testRunItems = PALPresenter.GetDataSetsPresenter().GetPublishedReportItems(DataType.TestRun);
+            this.TestRunsList.MasterTableView.Caption = GetPublishStateSummary(testRunItems);
+            this.TestRunsList.DataSource = testRunItems;
             _logger.Exit("NeedDataSource");
         }
 
@@ -289,6 +330,42 @@
         private const string NA = "N/A";
 
         /// <summary>
+        /// Counts the given items by publish state and returns text of the form
+        /// "<PublishError> 1, <Done> 3", using the translated words. States without items are left
+        /// out, so an empty list gives an empty string.
+        /// </summary>
+        /// <param name="reportItems">The object that is bound to the grid</param>
+        /// <returns></returns>
+        private string GetPublishStateSummary(object reportItems)
+        {
+            IEnumerable rows = reportItems as IEnumerable;
+            if (rows == null)
+                return String.Empty;
+
+            Dictionary<ReportItemPublishState, int> counts = new Dictionary<ReportItemPublishState, int>();
+            // Like the Set* helpers, the tally knows a state only for ReportItemAdapter items.
+            foreach (ReportItemAdapter itemAdapter in rows.OfType<ReportItemAdapter>())
+            {
+                ReportItemPublishState itemState = GetPublishState(itemAdapter);
+                int current;
+                // A state seen for the first time leaves current at 0.
+                counts.TryGetValue(itemState, out current);
+                counts[itemState] = current + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (ReportItemPublishState state in PublishStateOrder)
+            {
+                int count;
+                if (counts.TryGetValue(state, out count))
+                {
+                    parts.Add(string.Format("{0} {1}", TranslatePublishState(state), count));
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// This function prepares the report item publish progress.
         /// Renders the error or "Done" string, else the publishing state with a progress image
         /// </summary>
@@ -296,41 +373,69 @@
         /// <returns></returns>
         protected string SetReportPublishProgress(object reportItem)
         {
-            // The error state is checked before the published state, so an item flagged as both
-            // shows the error text.
             ReportItemAdapter itemAdapter = reportItem as ReportItemAdapter;
-            if (itemAdapter != null)
-            {
-                if (itemAdapter.IsErrorState)
-                {
-                    return Translate("PublishError");
-                }
-                if (itemAdapter.IsPublishedState)
-                {
-                    return Translate("Done");
-                }
-                // The translated state text is used both as the visible caption and as the image's
-                // alt text, next to an animated loader image.
-                return string.Format("{0} <img src='../images/OneVoice/loader_progress_transparent.gif' alt='{0}'> ", GetPublishingStateInfo(itemAdapter));
-            }
-            // A non-adapter item renders a non-breaking space, so the cell is not left empty.
-            return "&nbsp;";
-        }
-
-        /// <summary>
-        /// Chooses the in-progress label: pending first, then queued, and otherwise "Publishing".
-        /// </summary>
-        private string GetPublishingStateInfo(ReportItemAdapter reportItem)
-        {
+            if (itemAdapter == null)
+            {
+                // A non-adapter item renders a non-breaking space, so the cell is not left empty.
+                return "&nbsp;";
+            }
+
+            ReportItemPublishState state = GetPublishState(itemAdapter);
+            string stateText = TranslatePublishState(state);
+            // The two final states are shown as plain text.
+            if (state == ReportItemPublishState.Error || state == ReportItemPublishState.Published)
+            {
+                return stateText;
+            }
+            // The translated state text is used both as the visible caption and as the image's
+            // alt text, next to an animated loader image.
+            return string.Format("{0} <img src='../images/OneVoice/loader_progress_transparent.gif' alt='{0}'> ", stateText);
+        }
+
+        /// <summary>
+        /// Decides the publish state of an item. The error state is checked before the published
+        /// state, so an item flagged as both counts as an error. Of the in-progress states, pending
+        /// is checked first, then queued, and an item with no flag set is publishing.
+        /// </summary>
+        private static ReportItemPublishState GetPublishState(ReportItemAdapter reportItem)
+        {
+            if (reportItem.IsErrorState)
+            {
+                return ReportItemPublishState.Error;
+            }
+            if (reportItem.IsPublishedState)
+            {
+                return ReportItemPublishState.Published;
+            }
             if (reportItem.IsPendingState)
             {
-                return Translate(PENDING_UI_STR);
+                return ReportItemPublishState.Pending;
             }
             if (reportItem.IsQueuedState)
             {
-                return Translate(QUEUED_UI_STR);
-            }
-            return Translate(PUBLISHING_UI_STR);
+                return ReportItemPublishState.Queued;
+            }
+            return ReportItemPublishState.Publishing;
+        }
+
+        /// <summary>
+        /// Returns the translated label of a publish state, for the grid rows and the captions.
+        /// </summary>
+        private string TranslatePublishState(ReportItemPublishState state)
+        {
+            switch (state)
+            {
+                case ReportItemPublishState.Error:
+                    return Translate(ERROR_UI_STR);
+                case ReportItemPublishState.Published:
+                    return Translate(DONE_UI_STR);
+                case ReportItemPublishState.Pending:
+                    return Translate(PENDING_UI_STR);
+                case ReportItemPublishState.Queued:
+                    return Translate(QUEUED_UI_STR);
+                default:
+                    return Translate(PUBLISHING_UI_STR);
+            }
         }
         #endregion
 
